When the tank-details panel is given an id that has no player entity or no content data, it leaves whatever it showed before on screen. A panel that is reused for a second tank can then present the first tank's details as if they belonged to the second, and a fresh one shows its prefab defaults.

Let a prefab optionally say what to hide and what to show instead in that situation, and return to the normal details once an id with data is populated. Prefabs that do not set this up must behave as they do today.

Populate looks up the player entity for `_entityId`, then the content data for that entity's key, and does its work only inside the two nested null checks. Neither check has an else branch, so a failed lookup ends the method quietly. The summary above it says so outright: nothing is changed and earlier values stay on screen. That is safe in that nothing throws, but the player has no way to tell that the details on screen belong to something else.

Two situations are affected. The first is reuse: SetEntityId is public, so one instance can be given a second id after a first. The second is a fresh instance. The collection info screen instantiates the prefab, calls Initialize and then SetEntityId straight away, and if that id has no data the player sees whatever text and colours the prefab was saved with. In both cases the panel knows that it has nothing to show, and simply does not say so.

I want the prefab to decide what the empty state looks like, so I add two optional GameObject references: `DetailsRoot`, which is hidden when there is nothing to show, and `EmptyStateRoot`, which is shown in its place. This fits how the class already works, with public fields assigned in the inspector and each one checked for null before use. The alternative is to blank every value by hand, but the general, stats and skill panels are populated from the two data objects, and I would have to give each of them a clearing method in its own file. Hiding one parent object covers them all and leaves their contracts alone.

The order within Populate matters. On success I switch the details on before the badge and the panels are filled, because a prefab may be saved with the details inactive, and child components in an inactive hierarchy have not had Awake run yet. On failure I switch once, at the end, using a local `hasDetails` flag, which covers both the missing entity and the missing content data without repeating the call in two else branches. I decided against hiding everything at the top and showing it again on success: every ordinary refresh would then fire OnDisable and OnEnable on the children for no reason.

Take an instance with both roots assigned, populated first with "tank_a", which has data, and then with "tank_b", which has no player entity. Today the second call fails the first null check and the values written for "tank_a" stay visible. With the new lines, the first call leaves `DetailsRoot` active and `EmptyStateRoot` inactive; the second leaves `hasDetails` false, so `DetailsRoot` goes inactive and `EmptyStateRoot` active. If "tank_b" had an entity but no content data, the outcome would be the same. Going back to "tank_a" restores the details and fills them again.

Existing prefabs have neither reference, so both null checks in the helper skip and the result is what it is now, stale values included. That keeps the collection screen and the summon screen, which holds a prefab of this type, unaffected until someone assigns the fields. Assigning only one also works: with only `EmptyStateRoot` set, the placeholder appears while the old details stay active, which suits an opaque overlay. One layout mistake is possible, namely placing the placeholder beneath the details, where it would be hidden along with them, so the tooltip warns about it.

The two comments that describe Populate have to follow. The summary's claim that nothing is changed now holds only for a prefab without the new references, and the file header should mention the swap. SetEntityId and Initialize keep their signatures and need no new calls from outside.

A test should pin down the active state of both roots after an id with data, after one without an entity, after one with an entity but no content data, and after returning to a valid id. It should also populate an instance with both references unset and check that a failed lookup neither throws nor alters the level label. Whether the data lookups can be stubbed easily still has to be checked, since they go through the static GameData.

@@ -2,7 +2,8 @@
  * Acts as the tank-details panel. Initialize builds the stats and skill rows; SetEntityId then
  * stores the id and calls Populate. Populate resolves the player entity and its content data,
  * colours and labels the level badge and passes both objects on to the general, stats and skill
- * panels.
+ * panels. When either of them is missing it hides DetailsRoot and shows EmptyStateRoot instead, as
+ * far as the prefab assigns them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     [Header("LevelIcon")]
     public Image LevelIconBackground;
     public Text LevelIconLevel;
+
+    [Header("Empty State")]
+    [Tooltip("Optional. Parent of the tank details, hidden while the id has no data to show.")]
+    public GameObject DetailsRoot;
+    [Tooltip("Optional. Shown while the id has no data to show. Keep it outside DetailsRoot.")]
+    public GameObject EmptyStateRoot;
 
     private string _entityId;
 
@@ -40,17 +47,24 @@
     }
 
     /// <summary>
-    /// If the id has no player entity or content data, nothing is changed and earlier values stay
-    /// on screen.
+    /// If the id has no player entity or content data, the details give way to the empty state. The
+    /// values themselves are not cleared, so they stay on screen in a prefab that assigns neither
+    /// DetailsRoot nor EmptyStateRoot.
     /// </summary>
     public void Populate()
     {
+        bool hasDetails = false;
+
         PlayerData_Entity playerEntity = GameData.Player.GetEntityData(_entityId);
         if (playerEntity != null)
         {
             EntityData entityData = GameData.Content.GetData<EntityData>(playerEntity.Key);
             if (entityData != null)
             {
+                // Switch first, so that the details are active by the time they are filled.
+                hasDetails = true;
+                SetDetailsVisible(true);
+
                 if (LevelIconBackground != null)
                 {
                     Simulation.Element faction = EnumHelpers.GetElementFromString(entityData.ElementKey);
@@ -83,5 +97,26 @@
                 }
             }
         }
+
+        if (!hasDetails)
+        {
+            SetDetailsVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the details or the empty state. A root that is not assigned is skipped.
+    /// </summary>
+    private void SetDetailsVisible(bool visible)
+    {
+        if (DetailsRoot != null)
+        {
+            DetailsRoot.SetActive(visible);
+        }
+
+        if (EmptyStateRoot != null)
+        {
+            EmptyStateRoot.SetActive(!visible);
+        }
     }
 }
